While the simulated mount is in its error state, the detailed status contradicts the general one. One cycle reports the critical error, then the code drops back to manual mode with "No Problem". The mode text says "Manual Mode" even when stabilised, the error text always says "No Error", and the time stamp stays at the moment the about information was published.

The detailed status should describe the mount's current state for as long as that state lasts: code, mode, motion text, cause of an error and a current time stamp, agreeing with the general status. Published angles, limits and existing codes stay as they are.

The read loop produces three descriptions of the mount: the detailed Status, the Angles and the GeneralStatus. They come from different sources. GeneralStatus is switched on `_state`. Status is filled in once, when about information is requested, and afterwards the telemetry block reads it back and overwrites only State and MotionStatus. Everything else in it is whatever the about block wrote, so it is right only as long as the mount sits in manual mode without trouble.

The clearest failure is the error state. When roll and pitch together exceed 10, the limit check sets `_state` to Error and writes "24002" with "Critical Error". On the next cycle the state is Error, which is not one of the stabilised states, so the other branch runs and writes "23000" with "No Problem". The comment at that point says the write loop waits three seconds before it returns to StabMode, so for nearly all of that time the detailed status says all is well while the state being switched on for GeneralStatus is still Error.

Take a stored roll of 6 and pitch of 5. The sum is 11, so the first cycle publishes "24002", "Critical Error", and beside it the leftover "Manual Mode" and "No Error". The second cycle publishes "23000", "No Problem", "Manual Mode", "No Error". With the new lines both cycles publish "24002", "Stabilised Mode", "Critical Error" and an error text of "Horizon Limit Exceeded", and this goes on until the state leaves Error.

A milder case is roll 1, pitch 1 and yaw 30. The sum of 2 passes both tilt checks and the yaw is beyond 25, so today the status is "24200" and "Drift Limit Reached", but the mode still reads "Manual Mode". Under the new lines the code and the motion text are the same and the mode reads "Stabilised Mode". The time stamp, which today is set only in the about block, is taken afresh each time a status is built.

The cause is that the status is patched piecemeal instead of being derived. I could repair it by adding an Error branch to the telemetry block and setting MajorStatus, Error and TimeStampTicks in each of the existing ones. That leaves six branches that each have to remember every field, plus the about block with its own full copy. I prefer one method, `CreateStatus`, that takes a state and returns a complete status. Both publishing places call it, and no field can be left over from an earlier state.

For that to work the state has to determine the status completely, and at present it does not. StabModeWarning stands for two situations, the horizon limit with "24100" and the drift limit with "24200". I could carry the reached limit in a separate field, but then two values would have to be kept in step. Splitting the state into `StabModeHorizonWarning` and `StabModeDriftWarning` is simpler. The enum is private, so nothing outside the class can depend on the old member.

The split has to be followed wherever the old member is handled. In the GeneralStatus switch both new members lead to WarningInStabMode, so the general status gives the same answer for either limit as before. In the write loop both join the case shared with StabMode. Missing that one would be serious: a mount in a warning would match no case at all, and the loop would spin without sleeping or sending fresh angles.

The second source of contradiction is timing. `_state` is written from both loops and from the control methods, and the read loop consults it several times in one pass. A change arriving between the telemetry block and the GeneralStatus switch gives two answers for one cycle. I read it once after the sleep into a local `state` and use that for the about status, the telemetry and the general status. A transition that lands just after the reading simply appears in the next cycle, 100 ms later.

The limit check still has to feed its result back to `_state`, since that is how the write loop learns of an error. Today each branch assigns `_state`, including the ordinary one, which sets StabMode on every cycle within limits. If the write loop has just stopped a line, that needless assignment can put the mount back into stabilised mode. I collect the result in `checkedState` and write it back only when it differs from the reading. This does not close the window fully: a cycle that does cross a limit can still overwrite a simultaneous transition. A lock around every state change would solve that, but it is a larger matter than keeping the status truthful.

Building a new status each time also removes a dependency on order. The telemetry block reads Status.Data back, so it relies on the about block having run first. If telemetry is switched on between the two checks of one pass, it works on whatever the event group holds initially, which is probably nothing useful and may be null. With `CreateStatus` the telemetry block no longer reads the old value. If the status type is a class, consumers also stop seeing an object they hold change underneath them.

For Error I keep "24002" and "Critical Error" and use the stabilised mode text, because the error is only entered from the stabilised branch and its code sits with the other "24" codes. The error text can name the horizon limit without extra bookkeeping, since roll plus pitch is the only check that leads to Error here. For not connected, not ready and both manual states the default case gives "23000", "Manual Mode", "No Problem" and "No Error", which matches what those states publish today.

The angles do not change. The cycle that trips the limit still publishes the offending roll and pitch, and the later cycles in Error still publish zeros. The thresholds of 10, 7 and 25 and their order also stay. One difference does follow for an about request made while stabilised: its status now describes the current state rather than manual mode, which matters most when telemetry is off and no later block corrects it.

What consumers notice is therefore the persistent error code, the "Stabilised Mode" and "Horizon Limit Exceeded" texts, and a moving time stamp. These fields are probably only displayed, but it still has to be checked that nothing compares MajorStatus with "Manual Mode" or treats an unchanged stamp as meaningful. The mount manager constructs the simulator with the same six arguments as before, so nothing changes there.

A test should drive the simulator into stabilised mode with an attitude of roll 6 and pitch 5, then look at several successive statuses while the general status is Error and require "24002" and the error text in every one. A second should use a yaw of 30 with little tilt and require "24200", the stabilised mode text and a general status of WarningInStabMode, and then confirm that angles keep updating in that warning, which pins the write loop case. A third should leave the line and expect the manual texts to return, with time stamps that never go backwards while the clock is left alone.

@@ -32,7 +32,10 @@
             ManMode,
             ManModeWarning,
             StabMode,
-            StabModeWarning,
+            // The two warnings are handled alike in both loops; they are kept apart so that the
+            // state alone determines the published status code and texts.
+            StabModeHorizonWarning,
+            StabModeDriftWarning,
         }
 
         /// <summary>
@@ -96,9 +99,13 @@
                     // loop.
                     Thread.Sleep((int)100); // Free the data without time for next cycle
 
-                    // This block comes before the telemetry block and is what first publishes a
-                    // Status object; the telemetry block later reads that object back and edits
-                    // its State and MotionStatus.
+                    // One reading of the state serves the whole cycle, so that the status, the
+                    // angles and the general status describe the same moment even if the write loop
+                    // or a control method changes the state meanwhile.
+                    SimulatorState state = _state;
+
+                    // Publishes a status together with the about data, so that one is available
+                    // even when telemetry is off.
                     if (_getAboutInfo)
                     {
                         _getAboutInfo = false;
@@ -115,77 +122,69 @@
                         _mountLog.LogInformation("Mount About: Mount Simulator");
                         _mountDataEventGroup.About.Data = mountInfo;
 
-                        MountStatusStr mountStatus = new();
-                        mountStatus.State = "23000";
-                        mountStatus.SourceOfControl = "Remote Control";
-                        mountStatus.MajorStatus = "Manual Mode";
-                        mountStatus.MotionStatus = "No Problem";
-                        mountStatus.BuiltInTest = "Finished";
-                        mountStatus.Error = "No Error";
-                        mountStatus.TimeStampTicks = DateTime.Now.Ticks;
-                        _mountDataEventGroup.Status.Data = mountStatus;
+                        _mountDataEventGroup.Status.Data = CreateStatus(state);
                     }
 
                     // telemetry refresh
                     if (_telemetryRequested)
                     {
                         MountAngles mountAngles = new();
-                        MountStatusStr mountStatus = _mountDataEventGroup.Status.Data;
 
                         // Limits are checked in order and the first match wins: roll 4 and pitch 4
                         // sum to 8 and give the horizon warning even if yaw is over 25, while roll
                         // 6 and pitch 5 sum to 11 and give Error.
-                        if ((_state == SimulatorState.StabMode) || (_state == SimulatorState.StabModeWarning))
+                        if ((state == SimulatorState.StabMode) ||
+                            (state == SimulatorState.StabModeHorizonWarning) ||
+                            (state == SimulatorState.StabModeDriftWarning))
                         {
                             mountAngles.Roll = _roll;
                             mountAngles.Pitch = _pitch;
                             mountAngles.Yaw = _yaw;
 
+                            SimulatorState checkedState;
                             if ((Math.Abs(_roll) + Math.Abs(_pitch)) > 10)
                             {
                                 // Setting Error hands control to the write loop, which waits three
                                 // seconds and then returns to StabMode.
-                                _state = SimulatorState.Error;
-                                mountStatus.State = "24002";
-                                mountStatus.MotionStatus = "Critical Error";
+                                checkedState = SimulatorState.Error;
                             }
                             else if ((Math.Abs(_roll) + Math.Abs(_pitch)) > 7)
                             {
-                                _state = SimulatorState.StabModeWarning;
-                                mountStatus.State = "24100";
-                                mountStatus.MotionStatus = "Horizon Limit Reached";
+                                checkedState = SimulatorState.StabModeHorizonWarning;
                             }
                             else if (Math.Abs(_yaw) > 25)
                             {
                                 // Reached only when yaw is beyond 25 in either direction and roll
                                 // plus pitch is at most 7.
-                                _state = SimulatorState.StabModeWarning;
-                                mountStatus.State = "24200";
-                                mountStatus.MotionStatus = "Drift Limit Reached";
+                                checkedState = SimulatorState.StabModeDriftWarning;
                             }
                             else
                             {
                                 // Falling back to StabMode here clears a warning from an earlier
                                 // cycle once the angles are back within limits.
-                                _state = SimulatorState.StabMode;
-                                mountStatus.State = "24000";
-                                mountStatus.MotionStatus = "No Problem";
+                                checkedState = SimulatorState.StabMode;
+                            }
+
+                            // The state is written back only when the check changes it, so an
+                            // ordinary cycle does not undo a line stop made in the meantime.
+                            if (checkedState != state)
+                            {
+                                state = checkedState;
+                                _state = checkedState;
                             }
                         }
                         else
                         {
-                            // Outside the stabilised states, Error included, zero angles and the
-                            // manual-mode code are published.
+                            // Outside the stabilised states, Error included, zero angles are
+                            // published.
                             mountAngles.Roll = 0;
                             mountAngles.Pitch = 0;
                             mountAngles.Yaw = 0;
-                            mountStatus.State = "23000";
-                            mountStatus.MotionStatus = "No Problem";
                         }
 
-                        // Reassigning Status publishes the edited object again on every telemetry
-                        // cycle.
-                        _mountDataEventGroup.Status.Data = mountStatus;
+                        // A complete new status is published on every telemetry cycle, so Error
+                        // keeps its own code until the write loop leaves that state.
+                        _mountDataEventGroup.Status.Data = CreateStatus(state);
 
                         mountAngles.TimeStampTicks = DateTime.Now.Ticks;
                         _mountDataEventGroup.Angles.Data = mountAngles;
@@ -194,7 +193,7 @@
                     }
 
                     // GeneralStatus
-                    switch (_state)
+                    switch (state)
                     {
                         // This mapping runs on every cycle whether or not telemetry is on, so
                         // state changes from either loop show up within about 100 ms.
@@ -218,7 +217,8 @@
                             _mountDataEventGroup.GeneralStatus.Data = MountState.GoodInStabMode;
                             break;
 
-                        case SimulatorState.StabModeWarning:
+                        case SimulatorState.StabModeHorizonWarning:
+                        case SimulatorState.StabModeDriftWarning:
                             _mountDataEventGroup.GeneralStatus.Data = MountState.WarningInStabMode;
                             break;
 
@@ -241,6 +241,58 @@
             {
                 _mountLog.LogInformation("{0} stopped", _mountDeviceReadThread.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the complete status for a state, so that the code, the mode and the texts always
+        /// belong together. Each status carries the time at which it was built.
+        /// </summary>
+        private static MountStatusStr CreateStatus(SimulatorState state)
+        {
+            MountStatusStr mountStatus = new();
+            mountStatus.SourceOfControl = "Remote Control";
+            mountStatus.BuiltInTest = "Finished";
+            mountStatus.Error = "No Error";
+
+            switch (state)
+            {
+                case SimulatorState.StabMode:
+                    mountStatus.State = "24000";
+                    mountStatus.MajorStatus = "Stabilised Mode";
+                    mountStatus.MotionStatus = "No Problem";
+                    break;
+
+                case SimulatorState.StabModeHorizonWarning:
+                    mountStatus.State = "24100";
+                    mountStatus.MajorStatus = "Stabilised Mode";
+                    mountStatus.MotionStatus = "Horizon Limit Reached";
+                    break;
+
+                case SimulatorState.StabModeDriftWarning:
+                    mountStatus.State = "24200";
+                    mountStatus.MajorStatus = "Stabilised Mode";
+                    mountStatus.MotionStatus = "Drift Limit Reached";
+                    break;
+
+                case SimulatorState.Error:
+                    // Only the roll and pitch check leads to Error, so the cause is known here.
+                    mountStatus.State = "24002";
+                    mountStatus.MajorStatus = "Stabilised Mode";
+                    mountStatus.MotionStatus = "Critical Error";
+                    mountStatus.Error = "Horizon Limit Exceeded";
+                    break;
+
+                default:
+                    // The manual states, and those before control is established, share the
+                    // manual-mode code.
+                    mountStatus.State = "23000";
+                    mountStatus.MajorStatus = "Manual Mode";
+                    mountStatus.MotionStatus = "No Problem";
+                    break;
+            }
+
+            mountStatus.TimeStampTicks = DateTime.Now.Ticks;
+            return mountStatus;
         }
 
         protected override void WriteData()
@@ -309,7 +361,8 @@
                             }
 
                         case SimulatorState.StabMode:
-                        case SimulatorState.StabModeWarning:
+                        case SimulatorState.StabModeHorizonWarning:
+                        case SimulatorState.StabModeDriftWarning:
 
                             // Leaves stabilised mode at once when the plan is Bad, or when off the
                             // line without time triggering, and drops any scheduled shutdown.
